The residual plots in ResidualsTask each decide for themselves what to do when the analysis has no fit. The histogram and the normal probability plot both fetch the samples and test for an empty list. The residual, sequence and lag plots each read the residuals and test for null before drawing a scatter. A new plot has to copy that rule, and could easily leave it out. State the rule once for the sample plots and once for the scatters, so each plot only says what is particular to it. All points, titles and null results must stay as they are.

The five plot subtasks fall into two families. HistogramPlotTask and NormalProbabilityPlotTask take the parent's Samples, return null when Count is 0 and otherwise hand samples[0] to a plot constructor. LagPlotSubTask, ResidualPlotTask and SequencePlotTask take the parent's Values, return null when the array is null and otherwise call Scatter. The guard in each family is the same rule, written out again in every getter.

The cause is that the existing Scatter helper starts too late. It receives x and y already built, so every caller has to fetch the residuals, check them and pass them back as y. Apart from the lag plot, which shifts them, y is always the residual array itself. The Y title already comes from Title inside the helper, so the helper knows it is drawing residuals but leaves the caller to supply them.

I want Scatter to own the read of Values and the null check, and the caller to supply only the X side. For the sample plots a second small helper, PlotSample, does the same with Samples: it returns null for an empty list and otherwise passes the first sample to a function that constructs the plot. The histogram and the normal plot then differ only in that function, which is the only real difference between them today, including the fixed 0.95 level.

The X side cannot simply be a string and a sequence passed as arguments. In ResidualPlotTask the title comes from linear.Controller and the values from linear.RawX or linear.LinearFit.Predicted, and all of these are touched only after the null check. If they were evaluated before the call, an analysis without a fit could fail on linear.LinearFit.Predicted where it now quietly gives no plot. So Scatter takes a function from the residuals to the X axis and calls it only once the residuals are known to exist.

That function has to return a title together with values, so I give the pair a small private type, ScatterAxis. A KeyValuePair would avoid the type, but Key and Value would say nothing about which is the title. Two separate functions would also work, but ResidualPlotTask would then make its choice between X and predicted Y twice, and that would bring back the kind of repetition I am trying to remove.

The other obvious route is a common base class for the plot subtasks, with Plot declared there and an abstract method per plot. It would also remove the cast of Parent. I decide against it because these subtasks are persisted objects: ResidualPlotTask carries a PersistMember field, and the persistence layer may record or inspect the type hierarchy. I would have to check that first, and private helpers on the outer class leave the hierarchy and the public Plot properties exactly where they are. The repeated cast is a modest price.

The lag plot is the one scatter with a different Y and a different guard. Today it returns null for fewer than two residuals, and pairs e.Take(e.Length - 1) with e.Skip(1). I express this as an optional lag parameter on Scatter, defaulting to 0: Y becomes e.Skip(lag), and a positive lag needs more than lag residuals. With lag 1 the condition e.Length <= 1 is the same as e.Length < 2.

The guard must not be tightened for the other scatters. The sequence and residual plots test only for null, so an empty residual array would still give them a plot without points. Writing simply e.Length <= lag would turn that case into null when lag is 0. It is an unlikely input, since a fit with no cases probably never arises, but the refactoring has no reason to alter it, so the length test applies only when lag is above 0.

The Take call can go because Scatter pairs through Zip, which stops at the shorter sequence. Take residuals 0.5, -0.2 and 0.1. The present lines zip (0.5, -0.2) with (-0.2, 0.1) and give the points (0.5, -0.2) and (-0.2, 0.1). The new ones zip all three residuals with the last two; after two pairs Y runs out and the third X value is dropped, leaving the same two points under the same title, "Lag 1 residual" for raw residuals.

For the same three residuals the sequence plot gives (1, 0.5), (2, -0.2) and (3, 0.1) both ways: Skip(0) passes the array through untouched and X is still Range(1, e.Length) turned into doubles. With a single residual of 0.5 the lag plot is null before and after, while the sequence plot keeps its one point (1, 0.5).

ResidualPlotTask keeps its fallback. The choice moves into a private ChooseAxis method: raw X when Type is ResidualXScatterPlot and linear.RawX is not null, otherwise the predicted values titled "Predicted " plus the controller's Y. It still looks up the analysis from the subtask itself through LinearAnalysis.Of(this), only now after the residuals have been read instead of just before. That lookup is probably a plain walk up the parents, so the order should not matter.

Nothing outside the class needs to change. The Plot properties keep their types, the Types enum that the ribbon definitions refer to is untouched, and the analysis still creates the task with a parameterless constructor. Scatter is private, so its new shape concerns only the nested classes, and I convert all three of its callers together so that no second version lingers. I write System.Func in full, in line with the qualified names used throughout these lines, which also avoids bringing a whole namespace into scope. The file's opening comment describes the Scatter helper, so it should mention the second helper and the shared null rule as well.

PlotSample needs the class constraint on its type parameter, because it returns null from a conditional whose other branch is the generic type. It also holds Samples in a local, as both getters do now, so one read serves the test and the plot. Each scatter likewise reads Values once per plot, which keeps the points consistent within one call.

A test should pin down the results and leave the helpers alone. Without a fit all five Plot properties should be null, and ResidualPlotTask should be checked with both values of Type, since that is where evaluating the axis too early would show. With a small fit I would compare the lag points and the sequence points against pairs written out from the residual array, and check that ResidualXScatterPlot falls back to the predicted title when there is no raw X. A check in both residual types would confirm that the titles still follow Title.

@@ -1,8 +1,9 @@
 /*
  * Serves the fit's residuals to a set of optional plot and test subtasks. Values computes raw or
  * standardized residuals from the current fit on each read. Samples wraps them, through Cached, as
- * one dataset sample limited to the fit's cases; the histogram and normal plot read that sample.
- * The residual, sequence and lag plots build scatters through the private Scatter helper. Subtasks
+ * one dataset sample limited to the fit's cases; the histogram and normal plot read that sample
+ * through the private PlotSample helper. The residual, sequence and lag plots are built by the
+ * private Scatter helper and choose only their X axis. Both helpers give null without a fit. Subtasks
  * reach this task by casting Parent, so they must sit under a ResidualsTask. CreatePlots and the
  * Create test methods add only missing subtasks and keep existing ones.
  */
@@ -114,13 +115,30 @@
         public IxmeRa.Core.Sample StyleBy { get { return null; } }
 
         /// <summary>
-        /// Pairs x and y by position through Zip, so the longer sequence's extra items are dropped;
+        /// The plot that create makes of the single residual sample, or null when there is no
+        /// sample (no fit).
+        /// </summary>
+        private TPlot PlotSample<TPlot>(System.Func<IxmeRa.Core.Sample, TPlot> create) where TPlot : class
+        {
+            var samples = Samples;
+            return samples.Count == 0 ? null : create(samples[0]);
+        }
+
+        /// <summary>
+        /// The residuals on Y against the axis that xAxis chooses, or null without a fit. A lag
+        /// above 0 leaves the first lag residuals off Y, and gives null when none would remain.
+        /// Pairs X and Y by position through Zip, so the longer sequence's extra items are dropped;
         /// the Y axis is titled by Title.
         /// </summary>
-        private IxmeRa.Statistics.Plots.XYPlot Scatter(string xTitle, IEnumerable<double> x, IEnumerable<double> y)
-        {
-            var plot = new IxmeRa.Statistics.Plots.XYPlot(xTitle, Title);
-            plot.AddXY(Title, x.Zip(y, (a, b) => new IxmeRa.Stdlib.Geomerty.PointD(a, b)));
+        private IxmeRa.Statistics.Plots.XYPlot Scatter(System.Func<double[], ScatterAxis> xAxis, int lag = 0)
+        {
+            var e = Values;
+            if (e == null || (lag > 0 && e.Length <= lag))
+                return null;
+            // Called only past the check above, so xAxis may rely on the fit.
+            var x = xAxis(e);
+            var plot = new IxmeRa.Statistics.Plots.XYPlot(x.Title, Title);
+            plot.AddXY(Title, x.Values.Zip(e.Skip(lag), (a, b) => new IxmeRa.Stdlib.Geomerty.PointD(a, b)));
             plot.UpdateAxes();
             return plot;
         }
@@ -232,8 +250,7 @@
         {
             public IxmeRa.Statistics.Plots.Histogram Plot
             {
-                // Uses the single residual sample; returns null when there is none.
-                get { var samples = ((ResidualsTask)Parent).Samples; return samples.Count == 0 ? null : new IxmeRa.Statistics.Plots.Histogram(samples[0]); }
+                get { return ((ResidualsTask)Parent).PlotSample(sample => new IxmeRa.Statistics.Plots.Histogram(sample)); }
             }
         }
 
@@ -247,10 +264,9 @@
                 get
                 {
                     var task = (ResidualsTask)Parent;
-                    var e = task.Values;
-                    // Needs at least two residuals; plots e[i] on X against e[i + 1] on Y, so 5
-                    // residuals give 4 points, under an X title such as "Lag 1 residual".
-                    return e == null || e.Length < 2 ? null : task.Scatter("Lag 1 " + task.Title.ToLower(), e.Take(e.Length - 1), e.Skip(1));
+                    // Plots e[i] on X against e[i + 1] on Y, so 5 residuals give 4 points and a
+                    // single residual gives no plot, under an X title such as "Lag 1 residual".
+                    return task.Scatter(e => new ScatterAxis("Lag 1 " + task.Title.ToLower(), e), 1);
                 }
             }
         }
@@ -260,7 +276,7 @@
             public IxmeRa.Statistics.Plots.NormalProbabilityPlot Plot
             {
                 // The plot's level is fixed at 0.95.
-                get { var samples = ((ResidualsTask)Parent).Samples; return samples.Count == 0 ? null : new IxmeRa.Statistics.Plots.NormalProbabilityPlot(samples[0], 0.95); }
+                get { return ((ResidualsTask)Parent).PlotSample(sample => new IxmeRa.Statistics.Plots.NormalProbabilityPlot(sample, 0.95)); }
             }
         }
 
@@ -284,21 +300,21 @@
             /// </summary>
             public IxmeRa.Statistics.Plots.XYPlot Plot
             {
-                get
-                {
-                    var task = (ResidualsTask)Parent;
-                    var linear = LinearAnalysis.Of(this);
-                    var e = task.Values;
-                    // Returns null without a fit.
-                    if (e == null)
-                        return null;
-                    // The X plot is drawn only when the analysis has raw X; otherwise it falls
-                    // back to predicted Y.
-                    if (Type == Types.ResidualXScatterPlot && linear.RawX != null)
-                        return task.Scatter(linear.Controller.X.ToString(), linear.RawX, e);
-                    // Values was non-null, so a fit existed when it was read.
-                    return task.Scatter("Predicted " + linear.Controller.Y, linear.LinearFit.Predicted, e);
-                }
+                get { return ((ResidualsTask)Parent).Scatter(e => ChooseAxis()); }
+            }
+
+            /// <summary>
+            /// The X axis that Type asks for. Needs a fit, which Scatter has checked by the time
+            /// it calls this.
+            /// </summary>
+            private ScatterAxis ChooseAxis()
+            {
+                var linear = LinearAnalysis.Of(this);
+                // The X plot is drawn only when the analysis has raw X; otherwise it falls back
+                // to predicted Y.
+                if (Type == Types.ResidualXScatterPlot && linear.RawX != null)
+                    return new ScatterAxis(linear.Controller.X.ToString(), linear.RawX);
+                return new ScatterAxis("Predicted " + linear.Controller.Y, linear.LinearFit.Predicted);
             }
 
             public enum Types
@@ -319,19 +335,29 @@
         }
 
         /// <summary>
+        /// The X axis of a residual scatter: its title, and its values in case order.
+        /// </summary>
+        private class ScatterAxis
+        {
+            public ScatterAxis(string title, IEnumerable<double> values)
+            {
+                Title = title;
+                Values = values;
+            }
+
+            public string Title { get; private set; }
+            public IEnumerable<double> Values { get; private set; }
+        }
+
+        /// <summary>
         /// The residuals in case order.
         /// </summary>
         public class SequencePlotTask : IxmeRa.Analyses.Analysis.SubTask
         {
             public IxmeRa.Statistics.Plots.XYPlot Plot
             {
-                get
-                {
-                    var task = (ResidualsTask)Parent;
-                    var e = task.Values;
-                    // X is the 1-based case position, e.g. 1, 2 and 3 for three residuals.
-                    return e == null ? null : task.Scatter("Case order", Enumerable.Range(1, e.Length).Select(i => (double)i), e);
-                }
+                // X is the 1-based case position, e.g. 1, 2 and 3 for three residuals.
+                get { return ((ResidualsTask)Parent).Scatter(e => new ScatterAxis("Case order", Enumerable.Range(1, e.Length).Select(i => (double)i))); }
             }
         }
 
